Queries against endpoints that answer with a JSON array at the top level do not work. A relative or absolute Query whose response is application/json and whose body starts with `[` does not return the items. It fails with a deserialization exception that escapes Query, because the response is always read as a single object.

Listing endpoints commonly return arrays, so Query should return them as a list that dynamic callers can index and count. Elements should be shaped like objects read today. JSON object responses, other content types and empty bodies must behave exactly as they do now.

Today the application/json branch of AbsoluteQuery does one thing. It passes the whole body from ReadResponse to JsonConvert.DeserializeObject<ExpandoObject>, using a camel-case contract resolver and indented formatting. That is right when the server sends an object, which is what the callers expect. DataProvider reads `.Data` off the result, and GraphicEngine and Show treat it as a show or graphics object.

The gap is a top-level array. Newtonsoft cannot fill an ExpandoObject from a JSON array. For a body like `[{"id":1},{"id":2}]` the call throws a JsonSerializationException complaining that it cannot deserialize the current JSON array. That call sits in AbsoluteQuery, outside the try block in Get, so nothing catches it. It goes straight out of Query. This breaks the file's own promise that failures come back as null rather than being thrown. More to the point, it makes any listing endpoint unusable through this class, even though the response is well-formed JSON.

What I want is a JSON reader that looks at the shape of the document. Objects keep going through the exact call they use today. Arrays become a list. I look at the first non-whitespace character of the body. If it is `[`, the document is an array and I parse it with JArray.Parse. Otherwise the body goes to DeserializeObject<ExpandoObject> with the same settings as before. Because the object path is literally the same call, object responses, malformed bodies and empty bodies all behave as they do now. An empty body trims to an empty string, fails the `[` test and reaches DeserializeObject just as it does today.

One alternative is to always parse into a JToken first and branch on its Type. That parses objects twice, or forces objects onto a different conversion route. Objects could then come out subtly different from today's results, for example in how nested objects and dates are materialised. A second alternative is to deserialize arrays as List<ExpandoObject>. That fails for arrays of numbers or strings and for nested arrays. Checking the leading character keeps the existing path untouched and confines the new behaviour to arrays.

For the array itself I walk the JArray. An element of type Object is turned into an ExpandoObject with item.ToObject<ExpandoObject>(serializer). The serializer is built from the same settings the object path uses, so an array element becomes exactly the kind of value a single-object response would. An element that is itself an array is converted recursively into another List<object>. A JValue contributes its raw Value, so numbers, strings, booleans and nulls come through as plain CLR values. Any other container token, which in practice would only be a constructor token, falls back to ToObject<object> with the same serializer rather than failing a cast.

List<object> is the natural result type. It is probably how Newtonsoft's expando handling already represents arrays nested inside objects, so callers see one consistent shape. It also supports indexing and Count through dynamic dispatch.

The settings object is now needed in two places: the unchanged object call and the serializer for array elements. I move its construction into a small private static method that returns a fresh JsonSerializerSettings on each call. Each read still gets its own settings instance, as it does now. Only the code that builds it is shared. I avoid a static shared instance, because settings objects are mutable and nothing here needs one.

The edge cases come from how the body is read. ReadResponse returns a string, possibly empty, whenever the response is non-null. The new reader still tolerates a null argument so the trim cannot throw. Leading whitespace and newlines before the bracket are handled by TrimStart. A byte-order mark is normally consumed by the StreamReader before the text reaches the reader, so I do not need to strip one myself. A body that starts with `[` but is not a valid array throws from JArray.Parse, just as a malformed object throws from DeserializeObject today. I am not changing the error contract for bad JSON here; that is a separate decision. Top-level primitives such as a bare `42` still take the object path and fail as before. The task only asks for arrays.

Take a body of `[{"id":1},{"id":2}]` served as `application/json; charset=utf-8`. The existing parameter stripping reduces the content type to application/json. Under the current lines the deserializer throws and Query never returns. Under the new lines Query returns a List<object> of two ExpandoObjects whose id members hold 1 and 2 as longs. Take a body of `  [1, "a", null]`. Today it throws the same way. Afterwards it yields a three-element list holding 1L, "a" and null. A body of `{"data":{...}}` gives the same ExpandoObject under both versions, since it never leaves the original call.

Nothing else in the request handling needs to move. Get, AbsolutePost, the content-type dispatch for binary, image, video, text and HTML, and the using block around the response all stay as they are. The only change in AbsoluteQuery is that the JSON branch now calls the new reader instead of deserializing inline. Post is unaffected, because SerializeObject already writes arrays correctly. I add a using for Newtonsoft.Json.Linq for JArray, JToken, JValue and JTokenType, since the file already depends on Newtonsoft.Json.

Two comments become false or incomplete and need mending. The header summary says AbsoluteQuery picks a reader by content type; it should also say that JSON arrays come back as lists. The comment listing the result types says JSON gives an ExpandoObject, which no longer covers arrays. Both get one clause each.

Callers that pass object endpoints today get the same values, so the DataProvider, GraphicEngine and Show call sites keep their behaviour. A caller that points Query at an array endpoint and then reads `.Data` off the result would now get a runtime binder error instead of a deserialization error. That code path could not have worked before, so no current caller relies on it.

A test against the existing test server helper should pin several cases. An object response still produces an ExpandoObject with camel-case-compatible members. A top-level array of objects produces a list whose elements expose their members by name. An array of primitives keeps its values and nulls in order. A nested array inside an array becomes a nested list. Leading whitespace before the bracket is accepted. An empty application/json body still returns what it returns today.

@@ -2,11 +2,13 @@
  * Fetches and posts data over HTTP for the player client. Relative URLs are turned into full
  * addresses built from the graphic settings, which are read through a delegate on each call. Query
  * and Post resolve the URL, then hand off to AbsoluteQuery or AbsolutePost. AbsoluteQuery calls
- * Get and picks a reader by the response content type. Caught request failures are logged through
+ * Get and picks a reader by the response content type; a JSON body that is a top-level array comes
+ * back as a list instead of a single object. Caught request failures are logged through
  * ErrorLog and come back as null or false rather than being thrown.
  */
 using BLSoft;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,12 @@
                     // Content types are compared without their parameters, so
                     // "application/json; charset=utf-8" reads as JSON.
                     var contentType = response.ContentType.Split(';')[0].Trim();
-                    // The result type depends on the content type: an ExpandoObject for JSON, a
-                    // byte array for binary, image and video, a string for plain text, and null
-                    // for HTML or anything unrecognized.
+                    // The result type depends on the content type: an ExpandoObject for a JSON
+                    // object, a List<object> for a top-level JSON array, a byte array for binary,
+                    // image and video, a string for plain text, and null for HTML or anything
+                    // unrecognized.
                     if (contentType == "application/json")
-                        return JsonConvert.DeserializeObject<ExpandoObject>(ReadResponse(response), new JsonSerializerSettings() { ContractResolver = new CamelCasePropertyNamesContractResolver(), Formatting = Newtonsoft.Json.Formatting.Indented });
+                        return ReadJson(ReadResponse(response));
                     else if (contentType == "application/octet-stream" || contentType.StartsWith("image/") || contentType.StartsWith("video/"))
                         return ReadBinaryResponse(response);
                     else if (contentType == "text/plain")
@@ -91,6 +94,47 @@
             }
 
             return null;
+        }
+
+        private static JsonSerializerSettings JsonReadSettings()
+        {
+            return new JsonSerializerSettings() { ContractResolver = new CamelCasePropertyNamesContractResolver(), Formatting = Newtonsoft.Json.Formatting.Indented };
+        }
+
+        private static dynamic ReadJson(string json)
+        {
+            // Only a document whose first significant character is '[' takes the array path.
+            // Everything else, including an empty body, goes through the object deserializer
+            // exactly as before.
+            string trimmed = json?.TrimStart();
+            if (!string.IsNullOrEmpty(trimmed) && trimmed[0] == '[')
+            {
+                var serializer = JsonSerializer.Create(JsonReadSettings());
+                return ConvertArray(JArray.Parse(json), serializer);
+            }
+
+            return JsonConvert.DeserializeObject<ExpandoObject>(json, JsonReadSettings());
+        }
+
+        private static List<object> ConvertArray(JArray array, JsonSerializer serializer)
+        {
+            // Objects inside the array are read with the same settings as a single-object
+            // response, nested arrays become nested lists, and primitives keep their raw value.
+            var items = new List<object>();
+            foreach (JToken item in array)
+            {
+                if (item.Type == JTokenType.Object)
+                    items.Add(item.ToObject<ExpandoObject>(serializer));
+                else if (item.Type == JTokenType.Array)
+                    items.Add(ConvertArray((JArray)item, serializer));
+                else
+                {
+                    var value = item as JValue;
+                    items.Add(value != null ? value.Value : item.ToObject<object>(serializer));
+                }
+            }
+
+            return items;
         }
 
         public static WebResponse Get(string uri, string userName = null, string password = null)
